The data store tests only search for things that exist. Apart from one rejected criterion, nothing covers the edges: a search on a store with no records yet, criteria that no record meets, a page beyond the last record, a reused wrapper whose next search matches nothing, or a player saved again after being deleted. List criteria and sortings on a computed expression are not checked for rejection either. Games meet these cases constantly, so they should be pinned down both online and offline, with an empty result told apart from a failed search. All existing checks must stay.

The shared scenario saves three players, overwrites one of them, queries, pages, deletes and queries again. Every search in it is built to return at least one record. That makes it a good check of the normal path, but it says nothing about what the store does when the right answer is no records at all.

That answer is ordinary in a real game. A fresh player opens a score list before anything is saved, a filter is too narrow, or someone pages past the end. Each of these can go wrong in its own way: the search may be reported as failed, old results may linger, or a page number that is too high may be pulled back to the last page. None of that would show up in the tests today.

Pagination is the clearest example. The present lines ask only for Pagination(1, 2) over ann, bob and cid in ascending order of points and expect "cid". An implementation that quietly clamps the page index would also return cid for Pagination(2, 2), and the present check would still pass. With the new check, Pagination(2, 2) must return nothing, so clamping is caught.

The exact-fit page deserves its own case. Three records fill Pagination(0, 3) completely, so Pagination(1, 3) has to be empty, and an off-by-one in the skip count would show there. I also pin the first page as "ann,bob" and a page of ten as "ann,bob,cid", because a fix for the far end could easily disturb the near one. Finally, points above 10 match two records, so the second page of two must be empty even though the store holds a third; that shows that paging counts the matches and not the whole store.

For the criteria, the strictness of the comparisons is already partly covered: points above 10 must leave out ann, who has exactly 10, and under 30 must leave out cid. What is missing is the case where leaving out the boundary leaves nothing. Above 30 and below 10 both do that with the stored values, and up to 10 must still return "ann", so an implementation that answers everything with an empty list cannot slip through.

The overwrite is worth one more check. bob is saved with 20 points and then with 25, and the present assertion reads 25 from the record found by name. That does not prove that the old value has stopped matching. A search for exactly 20 points must now find nothing, which would expose an old copy or a stale index entry. This matters for local files as much as for the server.

The list criteria get the same treatment. Today the In case passes "us" and "asia" and expects bob, so asia is only ever seen beside a region that does match. With asia alone the result must be empty, and leaving out both eu and us must be empty as well. One combined case asks for bob in eu: each half matches some record, but none matches both, so criteria joined as alternatives would be caught.

I considered comparing the joined string from Players with an empty one. That would be short, but the join is meant for comparing names in order, and a single record with a blank name would look the same as no record. A small helper, FindsNothing, that goes through Find and applies Assert.Empty to the items is more precise. The header states that Find asserts success before returning, so a failed search cannot be mistaken for an empty one.

A reused wrapper is a different risk from a fresh one. Find creates a new Data<Score> for each call, so no present query here shows what happens to results already held. The new case takes a wrapper that holds three items and runs a second search for a player named dan on the same object. It must succeed and leave no items. I check the count of three first, because otherwise an empty second result would prove nothing about dropping the earlier one.

The delete step now has a follow-up too. After ann is deleted, the present check lists the remaining names as "bob,cid". I add a search for ann by name, then save her again with 5 points in asia, and expect 5 back from a single record and all three names in the list. A delete that leaves a marker behind could block the second save or bring back the old 10 points. I do not compare the ids of the old and the new ann, since nothing here settles whether an id is reused after a delete.

It was tempting to finish by deleting every record and searching the emptied store. I decide against it. According to the header, the offline run must end with no data on the server, and that only means something if the scenario ends with records stored somewhere. If it cleaned up after itself, records wrongly sent to the server would be gone by the time anyone looked. The search on an empty store therefore goes at the start, before the first save, where it does no harm. It assumes that each test begins with a clean store, including the local files, which the base class probably ensures.

The last gap is invalid input to the query builder. The present test proves that AddCriterion throws a UnityException for t.Region.ToUpper(), but AddCriterionIn, AddCriterionNotIn and AddSorting take a selector as well. If one of them accepted a computed expression, the mistake would surface later as an odd result rather than at the line that caused it. I use the same ToUpper selector in all of them so that only the builder method differs. They probably share the code that reads the selector, though that still has to be checked; if one of them behaves differently, the test has found a real gap.

These go into two tests of their own, one for the list criteria and one for sorting, so that a failure names the part that accepts too much. The existing test keeps its name and its assertion. The query cases, in contrast, belong in the shared scenario, because it runs both online and offline and the two modes probably evaluate queries in different code. Separate tests would need the same three records set up twice.

Nothing outside the tests changes. The career menu and its screen test only use "Score" as the name of an interface element, so they are unrelated to the record type here, whose fields and key stay as they are. The header does need to change, since it describes a single rejected criterion and does not mention empty results or the second save of a deleted player.

@@ -3,9 +3,12 @@
  * with criteria, sorting and pagination built through DataQueryBuilder, and deletes one. The same
  * scenario runs once online after Connect and once in offline mode, where the server must end with
  * no users and no data. Save, Find and Players each drive the coroutine to completion with Run and
- * assert success before returning, so later steps see the finished state. Further tests start a
- * connection without waiting for it before a Find, and check that a criterion on a computed
- * expression is rejected.
+ * assert success before returning, so later steps see the finished state. The scenario also covers
+ * the edges: searches that match nothing, be it before the first save, among the stored records or
+ * past the last page, and a player saved again after being deleted. FindsNothing checks such a
+ * search through Find, so an empty result only counts when the search succeeded. Further tests
+ * start a connection without waiting for it before a Find, and check that criteria and sortings on
+ * a computed expression are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,15 @@
             return data;
         }
 
+        /// <summary>
+        /// A search without a match is still a successful one. Find asserts the success, so a
+        /// failed search cannot pass for an empty result here.
+        /// </summary>
+        void FindsNothing(Func<DataQueryBuilder<Score>, DataQueryBuilder<Score>> query)
+        {
+            Assert.Empty(Find(query).GetResultItems());
+        }
+
         string Players(Func<DataQueryBuilder<Score>, DataQueryBuilder<Score>> query)
         {
             // Joins the found names with commas in result order, so a sorted query can be compared
@@ -63,6 +75,11 @@
 
         void SaveFindAndDelete()
         {
+            // Nothing is stored yet, so every search succeeds without returning a record.
+            FindsNothing(q => q);
+            FindsNothing(q => q.AddCriterion(t => t.Player, SearchOp.Equals, "ann"));
+            FindsNothing(q => q.AddSorting(t => t.Points, SortOrder.Ascending).AddPagination(new Pagination(0, 2)));
+
             Save("ann", 10, "eu");
             var bob = Save("bob", 20, "us");
             Save("cid", 30, "eu");
@@ -74,6 +91,17 @@
             Assert.Equal(25, Find(q => q.AddCriterion(t => t.Player, SearchOp.Equals, "bob")).GetResultItems().Single().Points);
             // Points above 10 leaves bob 25 and cid 30, and ascending order gives "bob,cid".
             Assert.Equal("bob,cid", Players(q => q.AddCriterion(t => t.Points, SearchOp.GreaterThan, 10).AddSorting(t => t.Points, SortOrder.Ascending)));
+            // No record lies above cid's 30 or below ann's 10, while up to 10 still takes in ann.
+            FindsNothing(q => q.AddCriterion(t => t.Points, SearchOp.GreaterThan, 30));
+            FindsNothing(q => q.AddCriterion(t => t.Points, SearchOp.LessThan, 10));
+            Assert.Equal("ann", Players(q => q.AddCriterion(t => t.Points, SearchOp.LessOrEqual, 10)));
+            // The 20 points bob had before the second save must not match any more.
+            FindsNothing(q => q.AddCriterion(t => t.Points, SearchOp.Equals, 20));
+            // Only eu and us are stored, so asia alone matches nothing, nor does leaving out both.
+            FindsNothing(q => q.AddCriterionIn(t => t.Region, new[] { "asia" }));
+            FindsNothing(q => q.AddCriterionNotIn(t => t.Region, new[] { "eu", "us" }));
+            // Each criterion is met by some record, but bob is in us, so no record meets both.
+            FindsNothing(q => q.AddCriterion(t => t.Player, SearchOp.Equals, "bob").AddCriterion(t => t.Region, SearchOp.Equals, "eu"));
             // Points up to 25 leaves ann 10 and bob 25, and descending order puts bob first.
             Assert.Equal("bob,ann", Players(q => q.AddCriterion(t => t.Points, SearchOp.LessOrEqual, 25).AddSorting(t => t.Points, SortOrder.Descending)));
             Assert.Equal("bob", Players(q => q.AddCriterionIn(t => t.Region, new[] { "us", "asia" })));
@@ -81,6 +109,22 @@
             // Sorted ascending the records are ann, bob, cid; Pagination(1, 2) yields only cid,
             // the third record, which matches page index 1 with two records per page.
             Assert.Equal("cid", Players(q => q.AddSorting(t => t.Points, SortOrder.Ascending).AddPagination(new Pagination(1, 2))));
+            // A page larger than the store returns all there is.
+            Assert.Equal("ann,bob", Players(q => q.AddSorting(t => t.Points, SortOrder.Ascending).AddPagination(new Pagination(0, 2))));
+            Assert.Equal("ann,bob,cid", Players(q => q.AddSorting(t => t.Points, SortOrder.Ascending).AddPagination(new Pagination(0, 10))));
+            // A page past the last record is empty, also when the records fill the page before it
+            // exactly, and when only the two matches of a criterion are counted.
+            FindsNothing(q => q.AddSorting(t => t.Points, SortOrder.Ascending).AddPagination(new Pagination(2, 2)));
+            FindsNothing(q => q.AddSorting(t => t.Points, SortOrder.Ascending).AddPagination(new Pagination(1, 3)));
+            FindsNothing(q => q.AddCriterion(t => t.Points, SearchOp.GreaterThan, 10).AddSorting(t => t.Points, SortOrder.Ascending).AddPagination(new Pagination(1, 2)));
+
+            // A wrapper that already holds results must drop them when its next search matches
+            // nothing.
+            var reused = Find(q => q);
+            Assert.Equal(3, reused.GetResultItems().Count());
+            Run(reused.Find(reused.GetQueryBuilder().AddCriterion(t => t.Player, SearchOp.Equals, "dan")));
+            Assert.True(reused.LastOpResult.Success);
+            Assert.Empty(reused.GetResultItems());
 
             // Not bob and under 30 points leaves only ann; Result gives a per-record Data wrapper,
             // so Delete acts on that record alone.
@@ -88,6 +132,13 @@
             Run(ann.Delete());
             Assert.True(ann.LastOpResult.Success);
             Assert.Equal("bob,cid", Players(q => q.AddSorting(t => t.Player, SortOrder.Ascending)));
+
+            // The deleted name matches nothing, and saving it again stores the new values. The
+            // records stay in place at the end, so that a caller can check where they were stored.
+            FindsNothing(q => q.AddCriterion(t => t.Player, SearchOp.Equals, "ann"));
+            Save("ann", 5, "asia");
+            Assert.Equal(5, Find(q => q.AddCriterion(t => t.Player, SearchOp.Equals, "ann")).GetResultItems().Single().Points);
+            Assert.Equal("ann,bob,cid", Players(q => q.AddSorting(t => t.Player, SortOrder.Ascending)));
         }
 
         [Fact]
@@ -135,5 +186,21 @@
             // UnityException for it.
             Assert.Throws<UnityEngine.UnityException>(() => query.AddCriterion(t => t.Region.ToUpper(), SearchOp.Equals, "EU"));
         }
+
+        [Fact]
+        public void ListCriterionOnAComputedExpressionThrows()
+        {
+            var query = new Data<Score>().GetQueryBuilder();
+            // Both list forms take a selector too and must turn down the same method call.
+            Assert.Throws<UnityEngine.UnityException>(() => query.AddCriterionIn(t => t.Region.ToUpper(), new[] { "EU" }));
+            Assert.Throws<UnityEngine.UnityException>(() => query.AddCriterionNotIn(t => t.Region.ToUpper(), new[] { "EU" }));
+        }
+
+        [Fact]
+        public void SortingOnAComputedExpressionThrows()
+        {
+            var query = new Data<Score>().GetQueryBuilder();
+            Assert.Throws<UnityEngine.UnityException>(() => query.AddSorting(t => t.Region.ToUpper(), SortOrder.Ascending));
+        }
     }
 }
